An action button gives no sign of whether its action is running or how the last run ended: the success result the device context hands back is thrown away. The view should be able to tell that an action is running and, afterwards, that its last run failed, and be told when either changes.

Running must also be dependable. If starting the action throws, the UI stays disabled; it should return to its earlier state, count as a failed run, and the exception should still reach the caller. Starting an action that is still running should do nothing, because overlapping runs can leave the UI disabled for good.

Execute remembers whether the UI was enabled, switches it off, and hands the action to the device context with a callback. That callback puts the remembered value back and returns null. Its parameter, invocationSucceeded, is never read, so the one piece of information about how the run went is lost here. Nothing on the class records that a run is in progress either, so a view can only watch the renderer's overall UI flag, which does not say which action is responsible.

The same method has two weak spots in how it handles that flag. The restore lives only inside the callback, so if ExecuteAction throws before calling back, nothing re-enables the UI. Say IsUiEnabled is true and the call throws: today the flag is set to false and stays false after the exception has left Execute. With the new code the flag goes back to true, the run is recorded as failed, and the same exception continues to the caller.

The second weak spot is overlap. Start with IsUiEnabled true and call Execute twice before the first callback. The first call captures true and the second captures false, because the first has already disabled the UI. When the callbacks arrive in that order, the first sets the flag to true while the second run is still going, and the second then sets it to false with nothing left to undo it. A disabled UI normally prevents a second click, but Execute is public and does not check for itself.

All three needs come down to this object knowing its own run state, so I add that state and let the rest follow from it. IsExecuting says a run is in progress, LastExecutionFailed says how the last one ended, and ExecutionStateChanged fires when a run starts and when it ends. Execute returns at once while IsExecuting is true. In the double-call example the second call no longer captures anything, the single callback writes true, and the UI is usable again.

I considered refusing to start whenever IsUiEnabled is false, which would need no new state. That is too broad: the flag belongs to the renderer and may be off for reasons unrelated to this action, and the present code deliberately restores whatever value it found, including false. Checking only this action's own run keeps that. Two different actions started on top of each other can still restore the flag in the wrong order; solving that would need bookkeeping shared through the renderer state, which is beyond one button's job.

For notification I use a plain EventHandler event. The base class probably has its own property change mechanism, but how it is raised would have to be checked first, and one event covering both values is enough for a view to refresh itself. It starts with an empty delegate, so it can be raised without a null test. The event is raised on whatever thread the callback arrives on, just as the flag is already written there, so a subscriber that touches controls should bear that in mind.

Completion can be reached from the callback and from the catch block, and both may happen in one run: the callback might come synchronously and a subscriber might throw from inside it. Complete therefore does nothing if no run is in progress, so a success already recorded is not overwritten by the catch block. It clears IsExecuting and restores the UI before raising the event, which means a subscriber that throws cannot leave the button stuck. The starting notification sits inside the try for the same reason.

LastExecutionFailed is cleared when a new run starts, so a view does not show an old failure beside a running action. It reflects what the device context reports about the invocation, which is probably narrower than whether the device method reached the result the operator hoped for, and I word its comment accordingly. I treat invocationSucceeded as a bool, as its name suggests. The constructor keeps its four parameters, so the layout item factory that builds these objects goes on working.

Tests should pin down a callback with true, which leaves LastExecutionFailed false and the UI flag at its earlier value, and one with false, which sets LastExecutionFailed but restores the flag just the same. A throwing device context should give a restored flag, a recorded failure and the original exception. A second Execute during a run should lead to only one ExecuteAction call, and a start after completion should run again. The event should fire twice for an ordinary run, with IsExecuting true the first time and false the second.

@@ -1,5 +1,6 @@
 namespace Fdi.Ui.ViewModel.Content
 {
+    using System;
     using System.Windows;
 
     using Fdi.Ui.Presentation;
@@ -9,7 +10,8 @@
 
     /// <summary>
     /// An action (EDD method) button. Execute runs the action through the device context with the UI
-    /// disabled; the renderer answers the host's requests while it runs.
+    /// disabled; the renderer answers the host's requests while it runs. The view can follow a run
+    /// through IsExecuting, LastExecutionFailed and ExecutionStateChanged.
     /// </summary>
     internal sealed class ActionViewModel : ViewModelBase, IActionViewModel
     {
@@ -17,6 +19,11 @@
         private readonly DeviceContext _deviceContext;
         private readonly LayoutViewModelBase _parent;
         private readonly ActionT _action;
+
+        /// <summary>
+        /// Raised when a run starts and when it ends, on the thread that reports it.
+        /// </summary>
+        public event EventHandler ExecutionStateChanged = delegate { };
 
         internal ActionViewModel(IUidRendererState rendererState, DeviceContext deviceContext, LayoutViewModelBase parent, ActionT action)
             : base(rendererState)
@@ -28,6 +35,17 @@
             Label = action.Label;
             Help = action.Help;
         }
+
+        /// <summary>
+        /// True from the start of a run until the device context reports its end.
+        /// </summary>
+        public bool IsExecuting { get; private set; }
+
+        /// <summary>
+        /// True when the last run could not be started or its invocation was reported as not
+        /// succeeded. Cleared when a new run starts.
+        /// </summary>
+        public bool LastExecutionFailed { get; private set; }
 
         public ILayoutViewModelBase ParentViewModel
         {
@@ -60,15 +78,46 @@
             get { return IsVisible ? Visibility.Visible : Visibility.Collapsed; }
         }
 
+        /// <summary>
+        /// Starts the action; does nothing while it is still running.
+        /// </summary>
         public void Execute()
         {
+            if (IsExecuting)
+            {
+                return;
+            }
             var wasUiEnabled = _rendererState.IsUiEnabled;
             _rendererState.IsUiEnabled = false;
-            _deviceContext.ExecuteAction(Label, Help, new[] { _action }, ActionType.UserAction, invocationSucceeded =>
+            IsExecuting = true;
+            LastExecutionFailed = false;
+            try
             {
-                _rendererState.IsUiEnabled = wasUiEnabled;
-                return null;
-            });
+                ExecutionStateChanged(this, EventArgs.Empty);
+                _deviceContext.ExecuteAction(Label, Help, new[] { _action }, ActionType.UserAction, invocationSucceeded =>
+                {
+                    Complete(wasUiEnabled, !invocationSucceeded);
+                    return null;
+                });
+            }
+            catch
+            {
+                Complete(wasUiEnabled, true);
+                throw;
+            }
+        }
+
+        private void Complete(bool wasUiEnabled, bool failed)
+        {
+            // The callback may already have ended the run when an exception arrives.
+            if (!IsExecuting)
+            {
+                return;
+            }
+            IsExecuting = false;
+            LastExecutionFailed = failed;
+            _rendererState.IsUiEnabled = wasUiEnabled;
+            ExecutionStateChanged(this, EventArgs.Empty);
         }
     }
 }
